The missing translator notification for simultaneous translation can only be on or switched off completely. A translator who drops out for a few seconds is treated the same as one who never joins, so a domain that finds brief gaps noisy has to give up the warning altogether. Let a domain state in its options how many seconds a translator may be absent before the notification is due, carry that value through the settings, and let the settings answer whether it is due. Domains that set nothing must keep an immediate notification, and their serialized settings must not change.

Today the only thing these types say about the missing translator notification is one boolean, TranslatorMissingNotificationDisabled. The options take it in the constructor and expose it as a property, Create copies it from options into settings, CreateOptions passes it back, and SystemModify copies it from another settings object. There is no notion of time anywhere along that route, so a domain can have the warning or not have it, and nothing between.

That is a poor fit for what the warning is about. A translator being absent is a state with a duration: a short reconnect and a translator who never arrives both begin the same way. With only a boolean, the code that raises the notification has nothing domain specific to compare the absence against. The natural remedy is a waiting time that sits beside the flag and travels with it.

I store the waiting time as a whole number of seconds, TranslatorMissingNotificationDelaySeconds, with zero as the default. A TimeSpan property would read well in C#, but it would put a formatted string into the JSON, while an integer is simple for any consumer. Zero is a useful neutral value, because it means the notification is due at once. I considered a nullable number, but null and zero would then mean the same thing and every reader would have to fold them together.

Serialized data needs care. The settings are built by a JSON constructor, and the flag is filled through its setter after construction. The new property follows the same pattern, so JSON without the value simply leaves it at zero. In the other direction I mark it with JsonIgnoreCondition.WhenWritingDefault, so a domain with no delay writes nothing extra and its serialized form stays as it is. I put the same attribute on the options property, so that the two types behave alike if the options are serialized too.

On the options side I add a third constructor that chains to the existing two-argument one, instead of changing that one. DomainFeatureSettingsSplitter calls the constructor with Enabled and the flag only, and that call must keep compiling and keep producing what it produces now. It also means that options built there carry a delay of zero until that call passes the third value as well. That is a follow-up outside these types, and it matters, because a delay going through that particular path is dropped until then.

The other conversions have to move together. FeatureLimitsMerger and FeaturePipeline both build settings through Create(limit, options), so copying the delay in Create's initializer is enough for them to receive it when the options hold it. CreateOptions has to hand it back, or a round trip from options to settings and back would quietly reset it. SystemModify has to copy it next to the flag, otherwise a system update would apply the new flag but leave the old delay in place, which is a confusing mixture.

A bare number would still leave each consumer to work out how it combines with the existing switches, so I also add a method on the settings, IsTranslatorMissingNotificationDue, which takes how long the translator has been missing. It returns false when the feature is not available, not enabled, or has the notification disabled, and only then compares the time. Keeping it a method rather than a property means it does not show up in JSON. Its parameter needs TimeSpan, so I import System explicitly instead of relying on project settings.

Take settings with Available and Enabled true, the flag false, and a wanted wait of 30 seconds. Under the present lines the 30 has nowhere to go: Create produces settings with the flag false, and an absence of 10 seconds cannot be told apart from one of 45. Under the new lines Create carries the 30 across, an absence of 10 seconds gives false, and 30 and 45 seconds both give true, because the comparison is inclusive. CreateOptions then returns options that hold 30 again.

Now take the same settings with the flag set to true and the delay still 30. The method gives false for 10 seconds and for an hour alike, since the delay only postpones a notification and never revives one that is turned off. With a delay of zero and the flag false, even an absence of TimeSpan.Zero gives true, which is the immediate behaviour a domain gets when it sets nothing.

A negative delay is possible, since the setter accepts any integer. I do not throw there, because the same setter serves deserialization and one odd number should not make a whole settings object unreadable. The comparison already copes: any real absence is longer than a negative span, so the result is the same as for zero. Whatever validates administrator input is probably the better place to refuse such a value. The code that actually sends the notification still has to call the new method; until it does, the delay is carried but has no effect on what users see.

Tests should pin the boundary at exactly the delay and just below it, each of the three switches forcing false, and the round trip through Create and CreateOptions with a non-zero value. SystemModify deserves a case where the source holds 30 and the target 0, and the reverse, so that clearing a delay works as well as setting one. On the JSON side, a zero delay should write no property, and JSON lacking it should read back as zero.

@@ -1,10 +1,13 @@
 /*
  * Defines simultaneous translation options and settings and converts between them. The settings
- * hold Available and Enabled plus TranslatorMissingNotificationDisabled. Create(limit, options)
- * takes Available from the limit and the other two values from the options, and CreateLimit with
- * CreateOptions splits them back the same way. SystemModify copies the notification flag from
- * another settings object of this type before handing over to the base class.
+ * hold Available and Enabled plus TranslatorMissingNotificationDisabled and
+ * TranslatorMissingNotificationDelaySeconds. Create(limit, options) takes Available from the limit
+ * and the other three values from the options, and CreateLimit with CreateOptions splits them back
+ * the same way. SystemModify copies the notification flag and delay from another settings object
+ * of this type before handing over to the base class. IsTranslatorMissingNotificationDue combines
+ * the switches with the delay.
  */
+using System;
 using System.Text.Json.Serialization;
 
 using TelnoVik.Talk.Platform.Billing.Tariffs.FeatureLimits;
@@ -26,7 +29,23 @@
         TranslatorMissingNotificationDisabled = translatorMissingNotificationDisabled;
     }
 
+    public SimultaneousTranslationFeatureOptions(
+        bool enabled,
+        bool translatorMissingNotificationDisabled,
+        int translatorMissingNotificationDelaySeconds)
+        : this(enabled, translatorMissingNotificationDisabled)
+    {
+        TranslatorMissingNotificationDelaySeconds = translatorMissingNotificationDelaySeconds;
+    }
+
     public bool TranslatorMissingNotificationDisabled { get; set; }
+
+    /// <summary>
+    /// How many seconds a translator may be missing before the notification is due. Zero means
+    /// that it is due at once, and zero is left out of the JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int TranslatorMissingNotificationDelaySeconds { get; set; }
 
     public static SimultaneousTranslationFeatureOptions CreateDefault()
     {
@@ -64,6 +83,28 @@
     /// </summary>
     public bool TranslatorMissingNotificationDisabled { get; set; }
 
+    /// <summary>
+    /// How many seconds a translator may be missing before the notification is due. Zero means
+    /// that it is due at once. Zero is left out of the JSON, so settings without a delay are
+    /// written as they were before the delay existed.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int TranslatorMissingNotificationDelaySeconds { get; set; }
+
+    /// <summary>
+    /// Tells whether the notification is due after a translator has been missing for the given
+    /// time. The delay only postpones the notification: it is never due while the feature is
+    /// unavailable or not enabled, or while the notification is disabled.
+    /// </summary>
+    public bool IsTranslatorMissingNotificationDue(TimeSpan translatorMissingFor)
+    {
+        if (!Available || !Enabled || TranslatorMissingNotificationDisabled)
+            return false;
+
+        // A negative delay behaves like zero for any real absence.
+        return translatorMissingFor >= TimeSpan.FromSeconds(TranslatorMissingNotificationDelaySeconds);
+    }
+
     public override void SystemModify(FeatureSettings settings)
     {
         // Any other settings type leaves this object untouched, because the method returns before
@@ -72,6 +113,7 @@
             return;
 
         TranslatorMissingNotificationDisabled = simultaneousTranslationSettings.TranslatorMissingNotificationDisabled;
+        TranslatorMissingNotificationDelaySeconds = simultaneousTranslationSettings.TranslatorMissingNotificationDelaySeconds;
 
         base.SystemModify(settings);
     }
@@ -85,6 +127,7 @@
                 options.Enabled)
             {
                 TranslatorMissingNotificationDisabled = options.TranslatorMissingNotificationDisabled,
+                TranslatorMissingNotificationDelaySeconds = options.TranslatorMissingNotificationDelaySeconds,
             };
     }
 
@@ -92,7 +135,8 @@
     {
         return new SimultaneousTranslationFeatureOptions(
             Enabled,
-            TranslatorMissingNotificationDisabled);
+            TranslatorMissingNotificationDisabled,
+            TranslatorMissingNotificationDelaySeconds);
     }
 
     public SimultaneousTranslationFeatureLimit CreateLimit()
